A windfall jackpot forgets the amount the server sent as soon as someone enters a new one, so any screen that needs the old figure must keep its own copy. The jackpot should still be able to say which amount the server holds, whether the current amount differs from it and by how much. It should also be possible to drop an unsaved correction, and to confirm a saved one so that later comparisons start from it. Loading, changing and sending the amount must work as today.

The constructor takes the money out of the transport, puts its value into currentAmount and its wallet into walletId. That single decimal field is then both the amount the server reported and the amount the operator is working on. The CurrentAmount setter overwrites it with whatever it is given, and from then on the object has no trace of where it started. Questions such as "is there anything to save?" or "how much is being added to this jackpot?" cannot be answered from the jackpot itself.

The need is real in the program: the presenter copies CurrentAmount into its own loadedAmount when it fills the view, and later assigns the entered amount back to the jackpot. The starting figure therefore lives in a screen class, although it came with the business object. Anything else that handles the same jackpot would have to repeat that bookkeeping, and would get a wrong starting figure if it took its copy after the assignment.

I want the jackpot to hold a second decimal, storedAmount, meaning the amount the server is known to hold. The constructor fills it from the same value as currentAmount, so the two are equal on a freshly loaded object. The setter stays as it is and touches only currentAmount, which is what makes the comparison possible. On top of that come a read-only view of the stored figure, a yes-or-no answer on whether it differs, the signed difference, and a way to go back. Only the amount needs this treatment, because the wallet is a readonly field and cannot drift from what was loaded.

Reading the old figure from the transport again when it is asked for would be another route, since the constructor passes the transport to the base class. That would rest on how the base class keeps it and would mean converting the money a second time. It would also give the wrong answer after a successful save if the same object stays in use, because the transport still carries the amount from loading. For that reason the field is not readonly, and a separate confirmation moves it forward once the server has accepted the amount. The jackpot cannot know by itself that a save succeeded, and building a transport is no proof of it, so the confirmation has to be an explicit call.

Take a jackpot loaded with 1000 and corrected to 1250. Today CurrentAmount gives 1250 and the 1000 is gone. With the stored figure in place, CurrentAmount still gives 1250, StoredAmount gives 1000, IsAmountChanged is true and AmountChange is 250. Reverting brings CurrentAmount back to 1000 and the difference to 0. Confirming instead leaves 1250 in both, so a further correction to 1200 reports a change of -50 and not 200.

Some edges come out right without special handling. Decimal comparison goes by value, so typing 1000.00 over 1000 does not count as a change. Setting the amount to 1250 and then back to 1000 by hand also reads as unchanged, which suits a check made before saving. Reverting or confirming an untouched jackpot has no effect. A correction downwards gives a negative difference, and the comment on that property should state the sign so that nobody has to guess it.

Existing callers see no difference: CurrentAmount keeps its meaning, and the presenter can go on using its own copy until someone chooses to switch it over. The header comment should explain the second figure and say that it is never sent. Tests should pin down that a new jackpot reports no change, that the setter leaves the stored amount alone, that the difference is correct in both directions, and that reverting and confirming each move only their own side. One more check worth having is that the transport built after a correction carries the corrected amount.

@@ -3,6 +3,8 @@
  * saving. The constructor splits the transport's money into an amount and a wallet. It also
  * converts the settings and keeps the first entry as windfall settings. ConverToTransport
  * recombines the same fields, so a changed CurrentAmount is written back with the original wallet.
+ * The amount held by the server is remembered next to CurrentAmount, so that a correction can be
+ * measured, dropped or confirmed. This second figure is only for comparison and is never sent.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -18,6 +20,7 @@
         private readonly string name;
         private readonly BLBaseGUID jackpotType;
         private decimal currentAmount;
+        private decimal storedAmount;
         private readonly BLBaseGUID walletId;
         private readonly BLWindfallJackpotSettings windfallJackpotSettings;
 
@@ -27,6 +30,7 @@
             jackpotType = TLConverter.GetBaseGUID(transport.jackpotType);
             Money currentAmountMoney = TLConverter.GetMoney(transport.currentAmount, false);
             currentAmount = currentAmountMoney.Value;
+            storedAmount = currentAmount;
             walletId = currentAmountMoney.Wallet;
             BLAbstractJackpotSettings[] settings = JackpotSettingsTransportConverter.GetJackpotSettings(transport.settings, server);
             // First throws on an empty array, and the cast throws if the first entry is not
@@ -40,6 +44,29 @@
         {
             get => currentAmount;
             set => currentAmount = value;
+        }
+
+        // Amount the server is known to hold: the one received on loading, or the last one
+        // confirmed with ConfirmAmountStored.
+        public decimal StoredAmount => storedAmount;
+
+        public bool IsAmountChanged => currentAmount != storedAmount;
+
+        // Signed difference between the current and the stored amount: positive when the
+        // correction raises the jackpot, negative when it lowers it.
+        public decimal AmountChange => currentAmount - storedAmount;
+
+        // Drops an unconfirmed correction and returns to the stored amount.
+        public void RevertAmount()
+        {
+            currentAmount = storedAmount;
+        }
+
+        // To be called once the server has accepted the current amount. Later comparisons
+        // and reverts then start from it.
+        public void ConfirmAmountStored()
+        {
+            storedAmount = currentAmount;
         }
 
         public BLBaseGUID WalletId => walletId;
